Assigning Children on an area can lose elements without any sign. The assigned value goes to the base class, but reading Children returns only what the typed lists contain, so any other element is gone on the next read. Such an assignment should fail at once with an argument error. The message should name every element that would be lost, with its position and type, and say whether an area has no list for that type or the element is merely missing from its list. A refused value must not reach the base class. Null, empty and fully held values must keep working.

The Children property on Area has two halves that do not meet. The getter assembles a fresh list from the typed lists, while the setter hands its value to base.Children and does nothing else. The existing comment above the setter admits this. An assignment therefore looks successful even when nothing assigned can be read back through the same property. The code that made the mistake carries on, and the loss only shows later, as missing content with no link to its cause.

Two different mistakes end in the same silence. One is assigning an element of a type for which an area has no typed list, so it can never appear in Children. The other is assigning an element of a suitable type, such as a Field, that was never put into the matching list. They need different repairs, so the message should tell them apart. It should also report all affected elements at once, because fixing them one exception at a time is tedious.

The obvious alternative is to make the setter distribute the elements into the typed lists. I decide against it, because it changes what an assignment means: it would have to settle whether existing entries are replaced, and the getter's fixed grouping would still reorder the result. Throwing on every assignment is also too blunt. A null or empty value loses nothing, and neither does a value whose elements are all in the typed lists already. So I refuse only what would actually disappear, and the rest still reaches base.Children as it does now.

The check compares the value with what the Children getter returns, so it follows the property's own definition of what an area holds. I compare by reference, because an equal but distinct element would still be dropped in favour of the one in the list. A separate type test over the seven child types only selects the reason in the message. It does not decide whether an element is accepted.

Take a value with a single Field that is not in the area's list of fields. Today the setter passes it to base.Children, and a following read of Children does not contain that Field. With the check, the setter throws an ArgumentException whose text begins "Area cannot keep these children: [0] Field (missing from the area's list of its type)". If the same Field is already in the list of fields, the check finds it and the assignment goes through as before.

A null value returns from the check early and is passed on. A null entry inside a non-null value is reported as "null" with the no-list reason, unless a typed list itself contains a null. That avoids a NullReferenceException while the message is being built. The check runs before base.Children is assigned, so a refused value leaves the base class untouched. The exception uses "value" as its parameter name, which matches the setter, and the runtime may append that name to the message text.

The setter is protected, so only the class hierarchy can reach it. SubForm exposes a Children<Area> and Proto keeps one, but holding areas that way does not involve this setter. What still has to be checked is whether the base class assigns Children itself, perhaps during construction or merging, with elements that the typed lists lack. An assignment during base construction is safe in one respect: C# runs the field initializers of Area before the base constructor, so the typed lists already exist when the check reads them.

A test can derive a small class from Area to reach the setter. It should pin down that null, an empty list and a list of held elements are accepted, and that an unheld Field is refused with its index and type in the message. A value mixing an unheld Field with an element of an unsupported type should report both, each with its own reason. The documentation of Children should mention the exception, and the comment on the setter has to describe the refusal.

@@ -13,7 +13,9 @@
 using Mirilix.XFA.DOMScript;
 using Mirilix.XFA.Interfaces;
 using Mirilix.XFA.XMLSchema;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mirilix.XFA.DOMTemplate
 {
@@ -124,6 +126,9 @@
         /// draw is therefore still listed after it. Changing the returned list does not change the
         /// area.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value has an element that the typed lists do not hold.
+        /// </exception>
         public override IReadOnlyList<DOMRoots.DOMElement> Children
         {
             get
@@ -160,10 +165,11 @@
 
                 return retval;
             }
-            // The setter passes the value to the base class, while the getter above reads only the
-            // typed lists.
+            // The getter above reads only the typed lists, so a value with any other element is
+            // refused before it is passed to the base class.
             protected set
             {
+                RejectLostChildren( value );
                 base.Children = value;
             }
         }
@@ -193,6 +199,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws if reading Children back would drop any of the given elements. The message lists
+        /// each of them with its index, its type and the reason.
+        /// </summary>
+        void RejectLostChildren( IReadOnlyList<DOMRoots.DOMElement> children )
+        {
+            if( children == null )
+            {
+                return;
+            }
+
+            var held = Children;
+            var lost = new List<string>();
+            for( int i = 0; i < children.Count; i++ )
+            {
+                var child = children[i];
+                if( !held.Any( other => object.ReferenceEquals( other, child ) ) )
+                {
+                    lost.Add( string.Format( "[{0}] {1} ({2})",
+                        i,
+                        child == null ? "null" : child.GetType().Name,
+                        HasListFor( child )
+                            ? "missing from the area's list of its type"
+                            : "an area has no list for this type" ) );
+                }
+            }
+
+            if( lost.Count > 0 )
+            {
+                throw new ArgumentException(
+                    "Area cannot keep these children: " + string.Join( "; ", lost ), "value" );
+            }
+        }
+
+        static bool HasListFor( DOMRoots.DOMElement child )
+        {
+            return child is ExObject || child is Area || child is Draw || child is ExclusionGroup
+                || child is Field || child is SubForm || child is SubFormSet;
+        }
+
         protected override bool IsTransparent()
         {
             return true;
